The text effect can only bring a text in. Once the fade and slide finish, the text stays on screen until somebody calls Stop, so every short popup needs its own timer elsewhere. I want to be able to set up a text in the inspector so that it stays for a chosen time, fades out over a chosen time, and ends hidden at its starting position, ready to play again. This must be off by default. Also, calling Play while the effect is still running must no longer change the position it started from, with or without the new option.

The coroutine's loop runs while d, the elapsed time multiplied by TimeSpeed, is below 1. On each frame it moves the text by a Vector3.Lerp between InitPos and DestPos and uses d as the alpha. After the loop there is nothing, so the coroutine ends and the text stays enabled where the last frame left it. The header comment gives Stop as the thing that puts it back and hides it. For a popup that should simply come and go, someone else has to know how long the effect lasts and call Stop at the right moment.

The timing knowledge lives here, so the ending belongs here too. I add three public fields beside the existing ones: AutoHide, HoldTime and FadeOutTime. AutoHide defaults to false, and everything after the loop sits behind it, so scenes that leave it alone still finish with the text on screen. I make the two new numbers durations in seconds instead of another speed multiplier like TimeSpeed, because a hold is naturally a duration and having the fade-out in the same unit makes the pair easy to set. It also gives zero a useful meaning: no hold, or no fade.

The loop never draws the finished state. With TimeSpeed 1, a start at (0,0,0), a DestPos of (0,40,0) and MoveSpeed 1, suppose frames fall at 0.98 and 1.01 seconds. The first draws the text at y 39.2 with alpha 0.98; the second fails the comparison and draws nothing. That is barely noticeable today, but a hold would freeze that slightly short state, and a fade-out starting from full alpha would begin with a small jump. So the hold first applies progress 1, which gives y 40 and alpha 1. I do this only when AutoHide is set, so that the resting state of existing effects does not shift.

Since the loop and the settling step need the same position and colour calculation, I move those two statements into a small ApplyProgress method taking the base colour and the progress. The loop calls it with d and gets exactly the values it computes now. The fade-out does not use it, because there the alpha falls while the text should stay where it arrived. Running the progress backwards would slide the text back towards its start, which is a different effect from the one wanted.

Continuing the same example with HoldTime 1 and FadeOutTime 0.5, the text settles at 1.01 seconds and holds until roughly 2.01. A quarter of a second into the fade-out the alpha is 1 minus 0.25 over 0.5, which is 0.5. On the first frame at or beyond half a second the loop ends, the position goes back to (0,0,0) and the text is disabled. With FadeOutTime 0 the comparison fails immediately, so the division is never reached and the text hides straight after the hold.

Returning to the start matters as much as hiding. Play records InitPos from the current local position. If the text hid itself while still at (0,40,0), the next Play would take that as its start, Lerp between two equal points, and fade in without sliding. Resetting to InitPos at the end makes the second run the same as the first. With AutoHide off, a replay without Stop still starts from wherever the text came to rest, as it does now.

This return exposes a weakness in Play. It assigns InitPos before checking whether the task is running, so a second call mid-run starts nothing but still overwrites the start. At d 0.5 in the example the text is at y 20, so InitPos becomes y 20, and a following frame at d 0.51 draws y 30.2 instead of 20.4. During a hold it would be worse: InitPos would become y 40 and the text would hide there. I therefore record the start only when a new Task is created. This applies with AutoHide off as well, which is why it has to be stated as part of the request.

I considered having the coroutine call Stop when it is done, since that already hides and resets. But Stop would then be stopping the very task it is being called from, and how Task copes with that has to be checked. Setting the position and the enabled flag directly avoids the question. I also keep every wait as a plain yield return null, as the loop does, so nothing depends on Task supporting nested coroutines. One caller, which finds this component among a target's children, calls Stop on it; that call still compiles, and after an automatic hide it probably just repeats the same reset.

A test should pin down four things. With AutoHide off, the text is still enabled after the fade-in. With it on, the text is at full alpha during the hold, and afterwards disabled at its start. A second Play then slides the whole way again. Finally, a Play call in the middle of a slide leaves the path and the return position untouched. That last case relies on Task.Running being true from Start until the coroutine ends, which is probably so but deserves a look in Task itself.

@@ -1,7 +1,9 @@
 /*
  * Fades a UI Text in and slides it from its local position toward a target, driven by the Execute
  * coroutine wrapped in a Task. Awake hides the text and fixes the destination. Play records the
- * start and runs the animation. Stop snaps the text back to that start and hides it again.
+ * start and runs the animation, and does nothing while a run is still going. Stop snaps the text
+ * back to that start and hides it again. With AutoHide set, a run ends the same way by itself,
+ * after a hold and a fade out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
     public float MoveSpeed = 0;
     public Vector3 Direction = Vector3.up;
     public GameObject DestGameObject = null;
+
+    // With AutoHide set, the text stays for HoldTime seconds once it has faded in, fades out over
+    // FadeOutTime seconds and returns to its start hidden. Otherwise it stays up until Stop.
+    public bool AutoHide = false;
+    public float HoldTime = 1;
+    public float FadeOutTime = 0.5f;
 
     Task mTask = null; 
 
@@ -38,10 +46,13 @@
 
     public void Play()
     {
-        InitPos = transform.localPosition;
-
         if (mTask == null || !mTask.Running)
+        {
+            // Only a new run records the start. In the middle of a run the text is already away
+            // from it.
+            InitPos = transform.localPosition;
             mTask = new Task(Execute(), false, false);
+        }
         if (mTask != null && !mTask.Running)
             mTask.Start(this, false); 
     }
@@ -58,6 +69,13 @@
             if (null != _text)
                 _text.enabled = false;
         }
+    }
+
+    // Places the text for progress d of the fade in, with d as its alpha too.
+    void ApplyProgress(Color color, float d)
+    {
+        transform.localPosition = Vector3.Lerp(InitPos, DestPos, d * MoveSpeed);
+        _text.color = new Color(color.r, color.g, color.b, d);
     }
 
     IEnumerator Execute()
@@ -79,10 +97,33 @@
             // DestPos halfway through the fade, and MoveSpeed 0 leaves it in place.
             while ((d = (Time.time - Runtime_t) * TimeSpeed) < 1)
             {
-                transform.localPosition = Vector3.Lerp(InitPos, DestPos, d * MoveSpeed);
-                _text.color = new Color(color.r, color.g, color.b, d);
+                ApplyProgress(color, d);
 
                 yield return null;
+            }
+
+            if (AutoHide)
+            {
+                // The last frame of the loop falls short of 1, so settle before holding.
+                ApplyProgress(color, 1);
+
+                float holdStart = Time.time;
+                while (Time.time - holdStart < HoldTime)
+                    yield return null;
+
+                // A FadeOutTime of 0 skips the loop and hides the text at once.
+                float fadeStart = Time.time;
+                float elapsed = 0;
+                while ((elapsed = Time.time - fadeStart) < FadeOutTime)
+                {
+                    _text.color = new Color(color.r, color.g, color.b, 1 - elapsed / FadeOutTime);
+
+                    yield return null;
+                }
+
+                // Back at the start, the next Play slides the whole way again.
+                _text.enabled = false;
+                transform.localPosition = InitPos;
             }
         }
     }
